The check that a clerk with only the View right cannot delete a city can pass even when the city's row was never ticked, and it looks only at the city's settings. The tests should fail when a row to delete is not listed, and should prove that the refused delete leaves the city itself in place.

Row reads the repeater prefix out of the page with a regular expression and gives "" when the id has no hidden field there. Delete does not look at that result: it appends "$chkId" to whatever Row returns. For a listed id the key is something like rptList$ctl01$chkId, which ticks the row. For an unlisted id the key is just $chkId, which names no row's checkbox, yet btnDelete is still posted as if something had been ticked.

When a test expects the row to disappear, a later count probably exposes this, though far from the cause. The clerk's refused delete is worse off, because there the expected outcome is that nothing changes. If the search for 庚港 gave the clerk an empty list, Delete would post $chkId, the page could still answer with its permission message, and the AreaSettings count would still be 1. The assertions would hold without a delete of that city ever being attempted. They also say nothing about the Area row, so a page that removed the city but kept its settings would pass this point.

I put the check in Delete and not in Row, since Row's empty result is meaningful: its comment says a test uses it to see that a row was filtered out. Checking only before the clerk's call would leave every other caller with the stray key. Now an unlisted id stops the test before the post, with the id in the message, while a listed id still produces the same rptList$ctl01$chkId field. With several ids, each is checked on its own; at present two unlisted ids would collapse into a single $chkId entry and go unnoticed.

After the clerk's attempt the test should pin down both halves: the Area row with id a still counts 1, and so does its AreaSettings row. The admin's Delete of the same id comes straight afterwards, so these counts have to be taken before it. A caller notices one difference only: ticking an id that is not on the current page is now a failure.

@@ -60,7 +60,8 @@
         private static string Row(AdminClient c, string id)
         {
             // Finds the repeater row prefix from the hidden hidId holding the id; "" means the id
-            // is not on the current page, which a test uses to check that a row was filtered out.
+            // is not on the current page, which a test uses to check that a row was filtered out
+            // and which Delete treats as a failure.
             return Regex.Match(c.Html, "name=\"(rptList\\$ctl\\d+)\\$hidId\" value=\"" + id + "\"").Groups[1].Value;
         }
 
@@ -70,7 +71,11 @@
             var fields = new System.Collections.Generic.Dictionary<string, string> { ["__EVENTTARGET"] = "btnDelete", ["__EVENTARGUMENT"] = "" };
             foreach (string id in ids)
             {
-                fields[Row(c, id) + "$chkId"] = "on";
+                // Without a row the key would be a bare "$chkId" that ticks nothing, and a test of
+                // a refused delete would pass without having tried to delete anything.
+                string row = Row(c, id);
+                Assert.True(row != "", "The current page lists no row to delete for id " + id);
+                fields[row + "$chkId"] = "on";
             }
             c.Post(fields);
         }
@@ -173,6 +178,9 @@
             clerk.Post("txtKey", "庚港", "btnSearch", "x");
             Delete(clerk, a);
             Assert.Contains("您没有管理该页面的权限", clerk.Html);
+            // Both the area and its setting must survive the refused delete; the admin's delete
+            // below would hide the loss of either.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from Area where id=@p0", a)));
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from AreaSettings where areaId='905001'")));
             // The admin's delete removes the area and its settings but leaves the other area.
             Delete(c, a);
